The state level-up popup only works for levels that grant exactly two rewards or more. A level whose reward_item holds a single id/count pair breaks the popup partway through filling it, so designers cannot configure such a level. The popup should show as many rewards as the level grants, up to two, and leave no empty reward slot on screen. Levels with two rewards must look as they do now.

The popup has two reward slots, item1 and item2, and HandleAfterOpenView fills them by reading rewards[0] to rewards[3] at fixed positions. Nothing checks the length of the array, and the comment above the code states the assumption openly: at least four integers. So the number of rewards a level can grant is fixed by the view, although reward_item is a flat list that could just as well hold one pair.

With {101, 5, 202, 1}, the present code shows item 101 with count 5 and item 202 with count 1. With {101, 5}, it fills item1, then reads rewards[2] and throws an IndexOutOfRangeException. The second slot stays unfilled, and the hide-and-show step that follows, which is there to update the resources, is never reached. A list of three integers fails slightly later, at rewards[3], when item2 already has its goods but no count.

I want to go through the two slots in a loop, where slot i takes its id from rewards[i * 2] and its count from rewards[i * 2 + 1]. A slot is active only if the list is long enough to contain both values. For {101, 5}, slot 0 needs a length of 2 and is filled, while slot 1 needs a length of 4 and is hidden. For {101, 5, 202, 1}, both slots are active and receive the same calls with the same arguments as today, in the same order. An if around the second group of calls would cover the single-reward case, but it would keep the duplicated code and still fail on an empty array. The loop applies one rule to both slots.

Hiding the slot's own GameObject is better than leaving the slot blank, because an empty slot would look like a reward that failed to load. It also survives the hide-and-show of the root, since toggling a parent does not change a child's own active flag. An incomplete trailing pair counts as no reward, because an item without a count cannot be shown properly. Pairs beyond the second are still ignored, and an id with no item row still fails as it does now, because that is a configuration mistake and not a shorter list. I leave a single reward in the first slot's position and do not centre it, since that is a layout decision. The two comments that promise two filled slots have to be adjusted as well.

StateLevelView opens the popup through Instance.OpenView() without arguments, so it needs no change. A test should cover lists of four, two and three integers, checking which slots are active and which id and count each one receives. An empty array hides both slots, but it still has to be checked what StringUtils.GetArrayStringToInt returns for an empty reward_item before designers rely on levels without any reward.

@@ -2,7 +2,7 @@
  * Shows a popup for reaching a new state level. Init wires the close mask, finds the labels and
  * the two reward slots, and starts an async load of a background effect; BgEffectCreatedCallback
  * attaches that effect when it arrives. HandleAfterOpenView plays a sound and clears the model's
- * pending-popup flag. It then fills the title, combat power and two reward items from the level,
+ * pending-popup flag. It then fills the title, combat power and up to two rewards from the level,
  * title and item config tables, looked up by StateLevelModel.stateLevelId. The reward slots are
  * created in Init, so Init must run before HandleAfterOpenView fills them.
  */
@@ -69,7 +69,8 @@
             lblTtile = FindInChild<UILabel>("window/body/info/txt_title");
             lblPower = FindInChild<UILabel>("window/body/info/zhanli");
             // Each reward slot gets an ItemContainer added at runtime. HandleAfterOpenView later
-            // fills the two slots from the first and second id/count pair in the level config.
+            // fills them from the first and second id/count pair in the level config, and hides a
+            // slot that has no pair.
             item1 = FindInChild<Transform>("window/body/reward/1").gameObject.AddComponent<ItemContainer>().initContainer();
             item2 = FindInChild<Transform>("window/body/reward/2").gameObject.AddComponent<ItemContainer>().initContainer();
 
@@ -173,18 +174,28 @@
 
             // 奖励
             int[] rewards = StringUtils.GetArrayStringToInt(levelVo.reward_item);
-            // reward_item is read as a flat list of at least four integers: the id and count of
-            // the first reward, then the id and count of the second. For example, {101, 5, 202, 1}
-            // shows item 101 × 5 and item 202 × 1.
-            SysItemVo item1Vo = BaseDataMgr.instance.GetDataById<SysItemVo>(Convert.ToUInt32(rewards[0]));
-            item1.setGoods((uint)item1Vo.id, 0, true);
-            item1.setItemCount((uint)rewards[1], true);
- 		    item1.updateGoodsSprite();
-
-            SysItemVo item2Vo = BaseDataMgr.instance.GetDataById<SysItemVo>(Convert.ToUInt32(rewards[2]));
-            item2.setGoods((uint)item2Vo.id, 0, true);
-            item2.setItemCount((uint)rewards[3], true);
- 			item2.updateGoodsSprite();
+            // reward_item is read as a flat list of id/count pairs, one pair per reward slot. For
+            // example, {101, 5, 202, 1} shows item 101 × 5 and item 202 × 1, while {101, 5} shows
+            // only the first slot. Pairs beyond the second are ignored.
+            ItemContainer[] slots = { item1, item2 };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int idIndex = i * 2;
+                int countIndex = idIndex + 1;
+
+                // A slot without a complete pair is hidden, so no empty frame is left on screen.
+                bool hasReward = countIndex < rewards.Length;
+                slots[i].gameObject.SetActive(hasReward);
+                if (!hasReward)
+                {
+                    continue;
+                }
+
+                SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(Convert.ToUInt32(rewards[idIndex]));
+                slots[i].setGoods((uint)itemVo.id, 0, true);
+                slots[i].setItemCount((uint)rewards[countIndex], true);
+                slots[i].updateGoodsSprite();
+            }
 
             // A little dirty way (hide&show) to update resource
             gameObject.SetActive(false);
